When the microphone, system audio, gesture sounds and music add up past full scale, the mix is simply clamped to ±1 on every sample. Loud moments, such as a click over speech or music under a loud system sound, come out flat-topped and distorted, in the preview and in the exported track alike. The sum should instead be brought under full scale smoothly, with no audible clipping. Quiet passages must pass through unchanged. Export and preview must keep sharing one rule, and sample 0 of the output must still be sample 0 of the timeline.

Today `Render` sums every layer into the caller's buffer: the two track readers at their volumes, then `AddSounds` and `AddMusic`. Its last step is `Math.Clamp(stereo[i], -1f, 1f)` on every sample. None of the gains involved is bounded by the others. `MicrophoneVolume`, `SystemVolume`, `SoundVolume` and the music keyframes are each set on their own. So whenever the layers peak together the sum passes 1 and the clamp cuts the top off the waveform. For example, speech peaking at 0.8 with a gesture note peaking at 0.5 gives 1.3, which is written as 1.0. Every sample in that stretch above 1 becomes a flat run, and that is harsh distortion. The exporter writes its WAV from this same `Render` through `WriteWav`, so the exported file carries the distortion too.

The fix is a peak limiter on the summed mix that lowers the gain before a peak arrives, instead of cutting the peak off. For that the limiter has to see the peak ahead of time. So I give it a look-ahead: a short delay line of `Lookahead` frames (240 frames, 5 ms at 48 kHz). The gain is computed from the frames entering the delay and applied to the frames leaving it.

I considered two simpler options that the code itself suggests. A soft-clip curve such as tanh in place of the clamp would still bend the waveform at every loud sample and would colour moderately loud passages that never needed touching. A plain envelope follower without look-ahead always reacts after the peak, so the first samples of every transient still overshoot and still need the clamp. The look-ahead design is the only one of the three that can promise no peak passes the ceiling while leaving everything below it alone.

The limiter works per stereo frame, with the two channels linked so the stereo image does not shift. For each incoming frame it computes the needed gain: `Ceiling / peak` when the louder channel is above `Ceiling`, otherwise 1. A sliding minimum of that need over the last `Lookahead + 1` frames gives a hold value, and I keep that minimum in a monotonic deque so each frame costs amortised constant time. Brute force would be about 240 comparisons per frame, which is too slow for an hour-long export. The hold then recovers towards 1 exponentially with a `Release` time of 0.12 s, but it is never allowed above the current minimum. Finally, a running average of the holds over the same window gives the applied gain, so the gain glides down over the whole look-ahead instead of stepping.

The reason this never overshoots is this. Each hold in the averaging window covers a span that includes the frame now leaving the delay, which entered exactly `Lookahead` frames earlier. Every averaged value is therefore at most that frame's need, so their mean is too. I keep the final ±1 clamp only as a safety net against rounding, and it should never engage. `Ceiling` is 0.98, just under full scale, so the limiter works a little below the clamp.

The look-ahead delays the limiter's output by `Lookahead` frames. That would break the contract `WriteWav` states, that the track's start is sample 0 of output, and it would also shift preview against video. So I mix ahead rather than let the output lag. `Render` for output position P now mixes the raw frames from `P + Lookahead` and passes them through the limiter. What comes out of the delay is the raw mix from P. To fill the delay at the start, a priming step resets the limiter and mixes `Lookahead` frames from the current position into it, discarding the output, which is only the zeros that were in the delay. Priming runs lazily on the first `Render` after construction or after `Seek`, under a `_primed` flag. The stack is enough for its two 480-float buffers.

The old body of `Render` moves nearly unchanged into a private `Mix(start, stereo)`, minus the clamp. The track readers still see contiguous requests: the priming block covers [P, P+240) and the next render starts at P+240. So the check `start != _expected` in `TrackReader.Render` does not fire between them, and the voice processor still gets one strict forward pass. `Mix` keeps using `_scratch` for the reader output. The raw sum goes into a separate `_raw` buffer so that the limiter's input and output never alias.

Mixing 240 frames past the end is harmless. `AddMusic` already stops at `_length`. `RangeIndex` returns -1 past `VideoEnd`, so the readers produce silence. Any gesture note that rings past the end simply feeds the limiter's view of frames that are never written. `Length` is unchanged, and `WriteWav` still calls `Seek(0)` and renders exactly `_length` frames. The exporter's call and its progress reporting behave as before, except that the samples are now limited rather than clipped.

Here are the two inputs with their values. With speech at 0.8 and a note at 0.5 summing to 1.3, the present code writes 1.0 and flattens the crest. Under the limiter the need for that frame is 0.98 / 1.3 ≈ 0.754. Over the 241 frames before it leaves the delay the gain falls to at most 0.754, so the crest comes out near 0.98 with its shape intact, and the gain climbs back over roughly the release time. With a quiet mix peaking at 0.6 the need is 1 for every frame, all holds stay at 1, and the running sum stays at 241. The gain is exactly 1f, so each output frame equals the raw mix, just as the present code gives for samples inside ±1.

The release step raises a float precision problem. `_hold + (1 - _hold) * k` can stall one unit below 1 in float precision, which would leave a permanent gain of 0.99999994 after the first limiting event. So when the rising value is within 1e-4 of unity it snaps to 1. The snap happens inside the `Math.Min` with the current need, so it never lifts the gain above what a nearby peak requires. The running sum is kept in double. After a limiting episode it may differ from 241 by rounding noise, but the cast to float of the average still gives 1f.

There is one difference between preview and export that I accept and note in comments. After a `Seek` the limiter starts at unity, while an export passing the same point might still be releasing from an earlier peak. The two can differ for up to about a second after a seek, until both holds have snapped back to unity, but the same peaks are limited the same way, because priming shows the limiter what lies ahead of the seek point. Without priming, the first 5 ms after a seek would be unprotected.

Several comments need updating. The class summary says the mix is heard and exported "from the identical rules", and it now names the limiter as part of those rules. The `Render` and `Seek` summaries describe the look-ahead and the refill. The `WriteWav` summary keeps its sample-0 promise and says why it still holds. `Position` keeps returning `_position / Rate`, which is still the output time of the next frame `Render` returns, since the mix-ahead offset lives only inside `Render`.

An odd-length span used to be fully cleared by `stereo.Clear()`. I keep that behaviour by clearing any trailing single float past the whole frames, and I limit only the whole frames.

A test should pin down three things. First, a mix whose layers sum to well above 1 never produces a sample above 0.98 in magnitude, and no run of samples sits flat at 1.0. Second, a quiet mix comes out sample for sample equal to the unlimited sum, with no offset, which proves the priming keeps sample 0 aligned. Third, rendering the whole timeline in blocks of different sizes gives the same samples, because limiter, delay and readers carry their state across calls.

@@ -11,13 +11,24 @@
 
 /// <summary>
 /// The timeline as heard: the microphone and system tracks, mapped through the edit list, each at
-/// its own gain, plus the gesture sounds and the music layer. Drives audible preview and feeds the
-/// exported track from the identical rules, so what is heard is what is exported.
+/// its own gain, plus the gesture sounds and the music layer. The sum passes through a look-ahead
+/// peak limiter rather than being clipped, so layers that peak together are turned down smoothly.
+/// Drives audible preview and feeds the exported track from the identical rules, so what is heard
+/// is what is exported.
 /// </summary>
 public sealed class AudioMixer
 {
     public const int Rate = 48000;
     private const int Channels = 2;
+
+    /// <summary>Frames the limiter looks ahead (5 ms): the mix is computed this far ahead of the output.</summary>
+    private const int Lookahead = 240;
+
+    /// <summary>Peak level the limited mix never passes, just under full scale.</summary>
+    private const float Ceiling = 0.98f;
+
+    /// <summary>Seconds for the limiter's gain to recover most of the way after a peak.</summary>
+    private const double Release = 0.12;
 
     private readonly RenderPlan _plan;
     private readonly TrackReader? _microphone;
@@ -33,6 +44,9 @@
 
     private readonly Dictionary<(SoundKind, int), float[]> _soundSamples = new();
     private float[] _scratch = Array.Empty<float>();
+    private float[] _raw = Array.Empty<float>();
+    private readonly Limiter _limiter = new();
+    private bool _primed;
 
     public AudioMixer(RenderPlan plan, IReadOnlyList<PcmTrack> tracks, PcmTrack? music)
     {
@@ -62,22 +76,58 @@
 
     public double Position => _position / (double)Rate;
 
-    /// <summary>Jump to an output time (seconds). The readers lock to their positions from there.</summary>
+    /// <summary>
+    /// Jump to an output time (seconds). The readers lock to their positions from there, and the
+    /// limiter refills its look-ahead from there on the next render. Its release starts fresh, so
+    /// for a moment after a seek the gain may sit higher than a continuous export would have it.
+    /// </summary>
     public void Seek(double outputTime)
     {
         _position = Math.Max(0, (long)Math.Round(outputTime * Rate));
         _microphone?.Reset();
         _system?.Reset();
-    }
-
-    /// <summary>Stereo-interleaved output for the next <paramref name="stereo"/>.Length/2 frames.</summary>
+        _primed = false;
+    }
+
+    /// <summary>
+    /// Stereo-interleaved output for the next <paramref name="stereo"/>.Length/2 frames, limited so
+    /// that no peak passes <see cref="Ceiling"/>. The mix itself runs <see cref="Lookahead"/> frames
+    /// ahead and the limiter's delay brings it back, so frame 0 of output is still frame 0 of the timeline.
+    /// </summary>
     public void Render(Span<float> stereo)
+    {
+        int frames = stereo.Length / Channels;
+        int samples = frames * Channels;
+        stereo[samples..].Clear();
+        if (!_primed) Prime();
+        if (_raw.Length < samples) _raw = new float[samples];
+        var raw = _raw.AsSpan(0, samples);
+        Mix(_position + Lookahead, raw);
+        _limiter.Process(raw, stereo[..samples]);
+        _position += frames;
+    }
+
+    /// <summary>
+    /// Fill the limiter's look-ahead with the frames that follow the position, so the first block
+    /// after a seek is already turned down for the peaks it is about to meet.
+    /// </summary>
+    private void Prime()
+    {
+        Span<float> ahead = stackalloc float[Lookahead * Channels];
+        Span<float> discard = stackalloc float[Lookahead * Channels];
+        _limiter.Reset();
+        Mix(_position, ahead);
+        _limiter.Process(ahead, discard);
+        _primed = true;
+    }
+
+    /// <summary>The unlimited sum of every layer for the frames from <paramref name="start"/>.</summary>
+    private void Mix(long start, Span<float> stereo)
     {
         int frames = stereo.Length / Channels;
         stereo.Clear();
         if (_scratch.Length < stereo.Length) _scratch = new float[stereo.Length];
         var one = _scratch.AsSpan(0, stereo.Length);
-        long start = _position;
         foreach (var r in new[] { _microphone, _system })
         {
             if (r is null) continue;
@@ -86,8 +136,6 @@
         }
         AddSounds(start, frames, stereo);
         AddMusic(start, frames, stereo);
-        for (int i = 0; i < stereo.Length; i++) stereo[i] = Math.Clamp(stereo[i], -1f, 1f);
-        _position += frames;
     }
 
     /// <summary>
@@ -149,7 +197,8 @@
 
     /// <summary>
     /// Render the entire timeline to a WAV. This is the authoritative sync track: its length is the
-    /// exact <see cref="Length"/>, and its start is sample 0 of output.
+    /// exact <see cref="Length"/>, and its start is sample 0 of output. The limiter's look-ahead is
+    /// primed from the timeline itself, so it delays nothing.
     /// </summary>
     public void WriteWav(string path, Action<double>? progress = null, CancellationToken cancel = default)
     {
@@ -166,6 +215,89 @@
             writer.Write(view);
             frame += block;
             progress?.Invoke(frame / (double)Math.Max(_length, 1));
+        }
+    }
+
+    /// <summary>
+    /// A look-ahead peak limiter for the summed mix, stereo-linked so the image never shifts. Each
+    /// frame's need is the gain that brings its louder channel down to <see cref="Ceiling"/>. The
+    /// hold is the lowest need across the look-ahead, recovering towards unity at the release rate.
+    /// The applied gain is the average of the holds across the same span, so it glides down and
+    /// reaches each peak's need by the time that peak leaves the delay. Below the ceiling the gain
+    /// is exactly one.
+    /// </summary>
+    private sealed class Limiter
+    {
+        private const int Reach = Lookahead + 1;
+        private readonly float[] _delay = new float[Lookahead * Channels];
+        private readonly float[] _minima = new float[Reach];
+        private readonly long[] _minimaAt = new long[Reach];
+        private readonly float[] _holds = new float[Reach];
+        private readonly float _recovery = (float)(1 - Math.Exp(-1.0 / (Release * Rate)));
+        private int _delayAt;
+        private int _minimaHead;
+        private int _minimaCount;
+        private int _holdAt;
+        private double _holdSum;
+        private float _hold;
+        private long _frame;
+
+        public Limiter() { Reset(); }
+
+        public void Reset()
+        {
+            Array.Clear(_delay);
+            Array.Fill(_holds, 1f);
+            _delayAt = 0;
+            _minimaHead = 0;
+            _minimaCount = 0;
+            _holdAt = 0;
+            _holdSum = Reach;
+            _hold = 1f;
+            _frame = 0;
+        }
+
+        /// <summary>Take whole stereo frames in; give out as many, <see cref="Lookahead"/> frames behind.</summary>
+        public void Process(ReadOnlySpan<float> input, Span<float> output)
+        {
+            for (int i = 0; i + 1 < input.Length; i += Channels)
+            {
+                float left = input[i], right = input[i + 1];
+                float peak = Math.Max(Math.Abs(left), Math.Abs(right));
+                float needed = peak > Ceiling ? Ceiling / peak : 1f;
+
+                // The lowest need still inside the look-ahead, kept as a rising run of candidates.
+                while (_minimaCount > 0 && _minimaAt[_minimaHead] <= _frame - Reach)
+                {
+                    _minimaHead = (_minimaHead + 1) % Reach;
+                    _minimaCount--;
+                }
+                while (_minimaCount > 0 && _minima[(_minimaHead + _minimaCount - 1) % Reach] >= needed)
+                    _minimaCount--;
+                int back = (_minimaHead + _minimaCount) % Reach;
+                _minima[back] = needed;
+                _minimaAt[back] = _frame;
+                _minimaCount++;
+
+                // Release: climb back towards unity, never above what the look-ahead needs.
+                float rising = _hold + (1f - _hold) * _recovery;
+                _hold = Math.Min(_minima[_minimaHead], rising >= 1f - 1e-4f ? 1f : rising);
+
+                // Attack: every hold averaged here covers the frame leaving the delay, so the mean
+                // is never above that frame's need.
+                _holdSum += _hold - _holds[_holdAt];
+                _holds[_holdAt] = _hold;
+                _holdAt = (_holdAt + 1) % Reach;
+                float gain = (float)(_holdSum / Reach);
+
+                int d = _delayAt * Channels;
+                output[i] = Math.Clamp(_delay[d] * gain, -1f, 1f);
+                output[i + 1] = Math.Clamp(_delay[d + 1] * gain, -1f, 1f);
+                _delay[d] = left;
+                _delay[d + 1] = right;
+                _delayAt = (_delayAt + 1) % Lookahead;
+                _frame++;
+            }
         }
     }
 
